The fake download manager keeps working on downloads that have already finished. As long as a completed job stays in DownloadJobs, every one-second tick pushes its progress to 110, pulls it back to 100 and marks it completed again, and observers of the list are notified each time, on the UI thread. Completed jobs should cost nothing: they stay at 100 without that flicker, and observers hear only about jobs that are still moving. When nothing is left to advance, ticking should cease until StartDownload is called again. Running downloads must keep their present pace.

The hot path here is the tick handler. It is the only thing in this class that runs repeatedly, it runs once a second, and it runs through the UI message loop, so whatever it triggers is paid for on the UI thread. Today it treats every job in DownloadJobs alike: it adds 10 to Progress, and if the result is at least 100 it sets Progress to 100.0 and Status to DownloadCompleted. Nothing asks whether the job had already arrived there on an earlier tick.

The arithmetic itself is trivial. What makes it expensive is the list. DownloadJobs is created with ChangeTrackingEnabled, so observers of the list are told when a job's Progress or Status changes. Each write to a job can therefore fan out into whatever the observers do, which in a client with a download view is probably a refresh of bound controls. The number to bring down is the count of writes, not the count of additions.

Take a single job that holds 100 and DownloadCompleted. On the next tick the present lines assign 110, then 100, then DownloadCompleted. The job ends exactly where it began, yet two real changes of Progress have been published, because 110 differs from 100 and 100 differs from 110. That repeats every second for as long as the job stays in the list. With the new lines the handler recognises the job as complete and moves on, so there are no writes and nothing to publish.

A mixed list shows the scale better. With three completed jobs and one at 40, a tick today makes six pointless Progress writes and three pointless Status writes to reach the one that matters, 40 to 50. Afterwards the same tick makes that one write only. The cost follows the number of active downloads instead of the number ever started and still listed.

The second half of the problem is the timer. It stops only when the list is empty, so a list that holds nothing but finished jobs keeps it ticking indefinitely. I want the handler to note whether any job still has progress to make after its step and to stop the timer when none does. An empty list falls under the same rule, since the loop then finds no job at all, so the existing stop condition does not need a separate branch.

For a job starting at 0 the new sequence is 10, 20 and so on up to 90, then 100 with DownloadCompleted on the tenth tick, as now. The difference is what follows: the timer stops within that tenth tick, where today an eleventh tick would show 110. I also work out the next value before assigning it, so the completing step writes Progress once rather than assigning 100 and then 100.0 again. A job left at 95 by someone else goes straight to 100 and never passes through 105.

The definition of complete needs care. Checking only the status would skip a job marked completed at, say, 60, which today keeps climbing to 100. Checking only the progress would skip a job at 100 whose status is something else, which today is set to DownloadCompleted on the next tick. I require both, and I compare progress for equality with the full value, so a completed job that somehow holds 130 is still brought back to 100. That way the skipped jobs are precisely those for which a whole tick has no net effect. Equality on a floating-point value is acceptable here because the finishing step assigns the constant itself instead of relying on a sum to hit it.

I considered keeping a separate collection of running jobs and walking only that. It would save a few property reads per second, but DownloadJobs is a public observable list, and anyone holding the manager can add to it or remove from it. A second collection would have to follow every such change, or a removed job would go on being advanced. Reading two properties per finished job is cheap and raises no notification, so one pass over the real list is the better bargain. Turning change tracking off is no option either, since observers need it to see running jobs move.

Stopping the timer puts more weight on StartDownload. It already calls Start every time, and Start on a running timer has no further effect, so the call also serves to wake a timer that has come to rest. I leave the call where it is and only extend its comment, because the wake-up is now something the class depends on. A small consequence is that a download begun after everything else has finished gets a full second before its first step, instead of joining whatever remained of a running interval.

There is one visible limit. If outside code resets a finished job, or adds its own job to the list after the timer has come to rest, nothing advances it until the next StartDownload. Today the ticking goes on while any job is listed and would pick it up. The container registers this class for IDownloadManager, so consumers probably go through StartDownload for a new download, but whether any of them changes listed jobs directly still has to be checked. While at least one download is running, such a job is picked up on the next tick as before.

Observers can react in the middle of a tick, so the order of writes matters. I keep Progress before Status in the finishing step, so that anyone who reacts to DownloadCompleted already reads 100. After the step I look at the job again rather than trusting a result computed beforehand: if an observer has changed it in response, it counts as unfinished and the timer carries on. The loop remains a foreach with the same cast to DownloadJob, so the comment that every job must be of that type stays true.

The full value would now appear in more than one place, so I give it and the step size names. I also split the completeness check and the single step into two small private methods, which leaves the handler to say only which jobs are advanced and when the timer rests. The comments describing the 110 overshoot and the stop on an empty list become false and have to be rewritten, including the summary at the top.

A test should count notifications rather than look only at end values, since the end values hardly differ. With one job at 100 and completed beside one at 40, a tick should publish no change for the first and leave the second at 50. Ten ticks from 0 should give 100 and DownloadCompleted with no value above 100 ever published, and no further tick should arrive. A later StartDownload should set the new job moving while the finished one stays untouched, and a job at 60 already marked completed should still climb to 100. As the timer depends on a message loop, such a test probably has to pump messages or invoke the handler by reflection.

@@ -1,8 +1,9 @@
 /*
  * Simulates downloads without transferring any data. StartDownload adds a job to the observable
- * DownloadJobs list and starts a one-second Windows Forms timer. Each tick raises every job's
- * progress until it is complete. The timer stops on a tick that finds the list empty. The
- * remaining members do nothing or return fixed values, whatever their arguments.
+ * DownloadJobs list and starts a one-second Windows Forms timer. Each tick raises the progress of
+ * the jobs that are not complete yet and leaves completed jobs alone. The timer stops on a tick
+ * that leaves no job to advance, and the next StartDownload starts it again. The remaining
+ * members do nothing or return fixed values, whatever their arguments.
  */
 #region Using Directives
 
@@ -20,8 +21,15 @@
 {
     public class DownloadManagerFake : IDownloadManager
     {
+        // Completed jobs stay in this list, but the timer does not write to them again, so they
+        // cause no further change notifications.
         public IReactiveList<IDownloadJob> DownloadJobs { get; private set; }
         
+        // Progress is a percentage. A running job gains ProgressPerTick on each tick and is
+        // finished when it reaches FullProgress.
+        private const double ProgressPerTick = 10.0;
+        private const double FullProgress = 100.0;
+
         private DirectoryInfo _downloadDirectory;
         private readonly Timer _fakeProgressTimer; 
 
@@ -29,7 +37,8 @@
         {
             _downloadDirectory = configManager.DownloadDirectory;
             // With change tracking on, observers of the list are also notified when a job's
-            // Progress or Status changes, not only when items are added.
+            // Progress or Status changes, not only when items are added. Each write to a job can
+            // therefore be costly, and the tick handler avoids every write that changes nothing.
             DownloadJobs = new ReactiveList<IDownloadJob>{ChangeTrackingEnabled = true};
             // The interval is in milliseconds, and Tick is raised through the UI message loop.
             _fakeProgressTimer = new Timer { Interval = 1000 };
@@ -38,25 +47,60 @@
 
         private void _fakeProgressTimer_Tick(object sender, EventArgs e)
         {
-            if(DownloadJobs.Count == 0)
-            {
-                _fakeProgressTimer.Stop();
-            }
+            // Stays false for an empty list as well as for a list of completed jobs.
+            var jobsLeftToAdvance = false;
                 
 
             // The foreach casts each item to DownloadJob, so every job in the list must be that
             // concrete type.
             foreach (DownloadJob job in DownloadJobs)
             {
-                job.Progress = job.Progress+10;
-                // A job starting at 0 reaches 100 after ten ticks, about ten seconds. Later ticks
-                // push it to 110, so it is clamped back to 100 and marked completed again.
-                if(job.Progress >= 100) 
+                // Reading a job notifies nobody, so skipping a completed one is practically free.
+                if(IsCompleted(job))
                 {
-                    job.Progress = 100.0;
-                    job.Status = DownloadStatus.DownloadCompleted;
+                    continue;
+                }
+
+                AdvanceJob(job);
+
+                // The job is checked again after the step, because an observer may have changed
+                // it in response.
+                if(!IsCompleted(job))
+                {
+                    jobsLeftToAdvance = true;
                 }
             }
+
+            // Without a running job further ticks would have no work. StartDownload starts the
+            // timer again.
+            if(!jobsLeftToAdvance)
+            {
+                _fakeProgressTimer.Stop();
+            }
+        }
+
+        // True only if another tick would leave the job as it is. Both values count: a job marked
+        // completed too early still has to reach FullProgress, and a full one still needs its
+        // status. Comparing for equality is safe because AdvanceJob assigns the constant itself.
+        private static bool IsCompleted(DownloadJob job)
+        {
+            return job.Progress == FullProgress && job.Status == DownloadStatus.DownloadCompleted;
+        }
+
+        // Moves a job on by one tick and writes its Progress exactly once.
+        private static void AdvanceJob(DownloadJob job)
+        {
+            var nextProgress = job.Progress + ProgressPerTick;
+            // A job starting at 0 gets here on its tenth tick, after about ten seconds.
+            if(nextProgress >= FullProgress)
+            {
+                // Progress comes first, so observers of the completed status already see it full.
+                job.Progress = FullProgress;
+                job.Status = DownloadStatus.DownloadCompleted;
+                return;
+            }
+
+            job.Progress = nextProgress;
         }
 
         public ExecuteDownloadedFileResultCode ExecuteDownloadedFile(SoftwareUpdate softwareUpdate,
@@ -78,7 +122,8 @@
             SoftwareProductClient softwareProduct, Guid sessionId, string downloadUri)
         {
             // Calling Start on a timer that is already running has no further effect, so several
-            // downloads share one timer.
+            // downloads share one timer. If all earlier jobs are complete the timer has stopped,
+            // and this call sets it going again for the new job.
             _fakeProgressTimer.Start();
             var job = new DownloadJob
             {
